Pasted ingredient records are matched to datasets purely by column position. If the text comes from a sheet with a title row, that row becomes a bogus ingredient, and reordered dataset columns fill the wrong datasets without warning. When the first record is titled Name, Tag, Data Type, Minimum, Maximum (any letter case), treat it as a header: don't import it, and put each later value into the dataset whose exact display name heads its column, ignoring columns that match none. The view model should also supply such a header line for copied rows. Pastes without a header must behave as today.

AddIngredients takes a list of records and assigns meaning by position alone. Its summary says so: name, tag, data type, minimum, maximum, then one value per dataset, with the dataset columns mapped by display order. The list from GetDSByDispOrder is paired with the value columns index by index. Nothing in a record says which dataset a value belongs to, so the method trusts that the columns arrive in the order currently on screen.

That trust fails in two ways. A title row is treated like any other record, because the foreach runs over every entry in ingreRecords, so it turns into an ingredient. Worse, if the dataset columns were rearranged in a sheet before pasting, the values are still handed out in display order. The wrong numbers land under the wrong datasets and nothing signals it, which for a recipe is a nasty kind of mistake.

Take two datasets displayed as Alpha then Beta. The first record is Name, Tag, Data Type, Minimum, Maximum, Beta, Alpha, and the second is Water, T1, Numeric, 0, 100, 5, 7. Under the present lines I get two ingredients. The first is called "Name", with the text "Beta" sent to dataset Alpha and "Alpha" sent to dataset Beta. The second is Water with 5 in Alpha and 7 in Beta, exactly the reverse of what the sheet says.

With the new lines the first record is recognised as a header and is not imported. GetDSByHeader turns its two remaining titles into the list Beta, Alpha, and that list replaces the display-order one. Water is then the only ingredient created, with 5 going to Beta and 7 to Alpha. The pairing loop still walks ds and values side by side; only the origin of ds differs.

I want the recognition to be strict, because a false positive would swallow a real ingredient. IsIngreHeader therefore demands all five fixed titles in their places, and a record with fewer than five columns is never a header. An ingredient that merely happens to be called "Name" still imports unless its tag, type and both limits are also the title words. A row that spells out all five is no longer imported as an ingredient, and that is the intended difference.

The fixed titles are compared after trimming and without regard to case, since people retype headings loosely and "data type" is as clear as "Data Type". Dataset titles are trimmed too, but compared exactly with DisplayName. If two datasets differ only in case, a loose comparison would quietly choose one of them, and quiet misplacement is the very thing I am trying to remove. An exact match that fails drops the column, which is the safer outcome.

I considered letting the five fixed columns move around as well. I decide against it: the parsing picks fields by column index, with everything from index 5 onward falling into the default case as a dataset value, and the limits probably depend on the type having been read first. Reordering those would mean reworking the whole parse for little gain. Dataset columns are where the order really varies, because it follows the display order on screen.

Another option would be a separate import method for records with a header. That would leave the choice to the caller, which would need to inspect the text itself. The caller already passes its records with AddIngredients(records), so recognising the header inside that method makes pasting benefit without any change on the calling side. The signature stays as it is, void with one list parameter, so that call keeps compiling.

A header column that names no dataset in use needs a place in the list, or every later column would shift by one. FirstOrDefault supplies a null for it, and the pairing loop passes over null entries. This also covers a trailing tab: if the text is split so that an empty last column remains, that column finds no dataset and is ignored. Only slots marked InUse are searched, so a freed slot that still carries a name cannot catch values.

The opposite case is a displayed dataset that the header leaves out. No value is assigned to it, just as happens now when a record has too few value columns. The smaller-of-two-counts rule also still applies, so a row longer than its header loses the surplus values. If the header repeats a dataset name, both columns resolve to the same dataset and the later value is the one assigned last. I accept that rather than invent a policy for it.

The cap on ingredients sits inside the loop, and the header is taken off before the loop starts, so it does not use up one of the kDSLimit places. A header with no rows after it adds nothing. An empty list of records never reaches the header check because of the Count test, and the loop then simply has nothing to do. Only the first record is examined; a repeated title row further down is still an ordinary record, as it is today.

For copying, GetIngreInfo already yields one tab-separated line per ingredient, and the caller asks for it by ingredient id. GetIngreHeader gives the matching first line: the five titles, then the display names in display order, with a tab after each, so the columns line up with those rows. Both sides share kIngreTitles, so the text written and the text recognised cannot drift apart. The copy code still has to call it before copied text carries a header; that belongs to the control, and I leave the choice there.

Leaving GetIngreInfo's output alone is deliberate. Putting the header into its result would repeat it for every ingredient and would alter what copying gives today. Three comments need care as well: the AddIngredients summary, the note on columns from index 5 onward, and the one explaining the pairing count all speak as if display order were the only mapping, so each is reworded to cover the header case.

A test should pin the swapped example above, checking that exactly one ingredient appears and that 5 reaches Beta and 7 reaches Alpha. Beside it I want the same row without a header, which must still give 5 to Alpha and 7 to Beta. Further cases are an unknown title between two known ones, to prove that later columns do not shift, lower-case fixed titles, and a first record with only four of the titles, which must remain an ingredient. A round trip would join GetIngreHeader with GetIngreInfo lines, rearrange the datasets, and paste the result back.

@@ -87,6 +87,12 @@
         /// </summary>
         private List<string> _dataType = new List<string>();
         /// <summary>
+        /// Titles of the fixed columns in front of the dataset columns. GetIngreHeader writes them
+        /// and AddIngredients recognizes a header record by them.
+        /// </summary>
+        private static readonly string[] kIngreTitles =
+            { "Name", "Tag", "Data Type", "Minimum", "Maximum" };
+        /// <summary>
         /// Every element is null until InitRecipeInfo creates the slots, so AllocateDSDisplay and
         /// the other slot methods need that call to run first.
         /// </summary>
@@ -610,13 +616,22 @@
 
         /// <summary>
         /// Each record holds, in order, name, tag, data type, minimum, maximum and then one value
-        /// per dataset. The dataset columns map to datasets by display order.
+        /// per dataset. The dataset columns map to datasets by display order, unless the first
+        /// record is a header; then they map by the display names in that header, and the header
+        /// itself is not added as an ingredient.
         /// </summary>
         public void AddIngredients(List<List<string>> ingreRecords)
         {
             // ingredient name + tag + datatype + min + max + cols of DSs
             List<DataSetDispInfo> ds = GetDSByDispOrder();
-            foreach (List<string> ingreRecord in ingreRecords)
+            IEnumerable<List<string>> dataRecords = ingreRecords;
+            if (ingreRecords.Count > 0 && IsIngreHeader(ingreRecords[0]))
+            {
+                ds = GetDSByHeader(ingreRecords[0]);
+                dataRecords = ingreRecords.Skip(1);
+            }
+
+            foreach (List<string> ingreRecord in dataRecords)
             {
                 // Stops adding records once the ingredient count reaches kDSLimit; any remaining
                 // records are ignored.
@@ -681,8 +696,8 @@
                             }
                             break;
                         default:
-                            // Every column from index 5 onward is a dataset value, in display
-                            // order.
+                            // Every column from index 5 onward is a dataset value; ds holds its
+                            // dataset at the same position.
                             values.Add(value);
                             break;
                     }
@@ -703,13 +718,17 @@
                     vmIngres.DataType = dataType;
                     vmIngres.MinValue = dataMinValue;
                     vmIngres.MaxValue = dataMaxValue;
-                    // Uses the smaller of the two counts: three displayed datasets and five value
-                    // columns set three values and drop two, while one value column sets only the
-                    // first dataset.
+                    // Uses the smaller of the two counts. Without a header, three displayed
+                    // datasets and five value columns set three values and drop two, while one
+                    // value column sets only the first dataset.
                     int errSize =  ds.Count <= values.Count ? ds.Count : values.Count;
                     for (int ii = 0; ii < errSize; ii++)
                     {
-                        vmIngres.setDataSetValue(ds[ii].Name, values[ii]);
+                        // A header column that names no dataset is null here; its value is dropped.
+                        if (ds[ii] != null)
+                        {
+                            vmIngres.setDataSetValue(ds[ii].Name, values[ii]);
+                        }
                     }
                     _ingredients.Add(vmIngres); 
                 }
@@ -846,6 +865,47 @@
             }
 
             return orderedDS;
+        }
+
+        /// <summary>
+        /// Returns true when the record starts with all the fixed column titles in their order.
+        /// Case and surrounding spaces do not matter; a shorter record is never a header.
+        /// </summary>
+        private bool IsIngreHeader(List<string> record)
+        {
+            if (record.Count < kIngreTitles.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < kIngreTitles.Length; i++)
+            {
+                string title = record[i] ?? string.Empty;
+                if (!string.Equals(title.Trim(), kIngreTitles[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one entry per dataset column of the header, in column order. The entry is null
+        /// when no in-use slot has that display name, so the later columns keep their positions.
+        /// </summary>
+        private List<DataSetDispInfo> GetDSByHeader(List<string> header)
+        {
+            List<DataSetDispInfo> columnDS = new List<DataSetDispInfo>();
+            for (int i = kIngreTitles.Length; i < header.Count; i++)
+            {
+                string title = (header[i] ?? string.Empty).Trim();
+                // Compared exactly, so "Mix" and "mix" stay two different datasets.
+                columnDS.Add(_dsDispInfo.FirstOrDefault(
+                    element => element.InUse && element.DisplayName == title));
+            }
+
+            return columnDS;
         }
 
         /// <summary>
@@ -1006,13 +1066,29 @@
         }
 
         /// <summary>
+        /// Header line for the lines of GetIngreInfo: the fixed column titles, then the display
+        /// name of each in-use dataset in display order, with a tab after every column.
+        /// AddIngredients recognizes it as a header when it is the first record.
+        /// </summary>
+        public string GetIngreHeader()
+        {
+            string retInfo = string.Join("\t", kIngreTitles) + "\t";
+            foreach (DataSetDispInfo dsDisp in GetDSByDispOrder())
+            {
+                retInfo = retInfo + dsDisp.DisplayName + "\t";
+            }
+
+            return retInfo;
+        }
+
+        /// <summary>
         /// Ingredient name + tag + datatype + min + max + cols of DS ordered by display order
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public string GetIngreInfo(int id)
         {
-            // Returns a tab-separated line in the column order AddIngredients reads, with dataset
+            // Returns a tab-separated line in the column order of GetIngreHeader, with dataset
             // values in display order and a tab after the last one. It returns an empty string
             // when no ingredient has the id.
             string retInfo = "";
